Every order found through BusquedaRapida comes back with the supplier's name but without the supplier's id: IdProveedor is left at its default. ObtenerPorId returns the same DTO type with the id filled in, so code that reads IdProveedor from a search result silently works with a supplier that does not exist.

Search results should carry the same supplier id as the order opened on its own. An order without a supplier should come back from both lookups with IdProveedor 0 rather than make them fail. The search should still not load order lines.

BusquedaRapida and ObtenerPorId both return PedidoPrBusquedaRapidaDTO, and each builds it with its own copy of the same query: a join to locales on IdLocalRecepcion, a join to empresas on IdEmpresa, an anonymous projection, and then a second projection into the DTO. The two copies are meant to describe the same order, and field by field they nearly do.

They differ in two members. The copy in ObtenerPorId ends with IdProveedor and Lineas, while the copy in BusquedaRapida stops at Recepcion. Nothing in the search path assigns IdProveedor afterwards, so the DTO leaves with whatever the property starts at, which for an integer id is 0. The supplier's name is filled in, so the row looks complete and the gap is easy to miss.

Take an order PP-0001 whose supplier has id 7. Today BusquedaRapida(".pp-0001") gives one DTO with the right Proveedor name and IdProveedor 0, while ObtenerPorId on that order gives the same name and IdProveedor 7. With the change both give 7. Anyone who takes the id from the search row to look something up about the supplier gets the wrong answer now, with no exception to point at it.

The missing Lineas is a different matter. A quick search can return every order when the filter is "%", and pulling the lines of all of them just to show a list would be wasteful. I read that omission as intended and want to keep it, so the goal is the supplier id in both results and the lines only in the single-order lookup.

The smallest repair would be to type IdProveedor into the two halves of the search projection. It would work, but it leaves the cause in place: two copies of a twenty-odd field mapping, each written out twice, that have to be kept in step by hand. That is how this field went missing, and the next field added to the DTO would have four places to be forgotten in. I prefer to have one mapping that both methods go through.

So I keep the projection that already knows about IdProveedor and make it the body of a private method, ProyectarPedidos, which takes an IQueryable of orders and returns the list of DTOs. The search hands it its query and returns the list. ObtenerPorId hands it its own query and takes the first element, as it does today with ToList followed by FirstOrDefault.

The null handling has to survive the move. In the search, a null query means that no branch produced anything, and the result must then be null, whereas a query that matches nothing gives an empty list. ProyectarPedidos keeps both: it starts from a null list and only replaces it when the query is not null. Existing callers rely on this, since they expect null for some filters and an empty result for a code such as ".PP-9" that matches no order.

Lineas cannot stay in the shared mapping, because the search would then load lines for every row. I considered a boolean parameter to switch them on, but a conditional between a collection navigation and null inside a LINQ to Entities projection is something I do not trust the provider to translate. Reading the lines in ObtenerPorId, after the order has been chosen, is plainer.

That read needs care about which order it belongs to. The query in ObtenerPorId is filtered by id alone, and FirstOrDefault over the joined results implies that more than one order may qualify. I therefore narrow the same query by the IdLocal of the DTO that was picked, so the lines and the header come from the same order. If two locals, 1 and 2, both hold an order with id 5 and the DTO picked has IdLocal 2, only the lines of local 2 are read. The present code projects the lines of both orders and then drops one set.

The price is one more query per call to ObtenerPorId. That method already runs a query per line to find each ArticuloProveedor, so a single extra one is acceptable. There is also a small window in which the order could be deleted between the two reads. I use First there, so in that case the call throws instead of returning a header that silently has no lines.

Bringing IdProveedor into the search raises the question of an order with no supplier. Reading the name through a null navigation simply yields null in Entity Framework, so such a row probably comes through the search today. Reading the supplier's Id into a non-nullable integer does not have that luxury: materialising a null there throws. If I copied the expression as it stands, one order without a supplier could bring down a whole "%" listing that currently works.

For that reason the shared mapping tests Proveedor against null and gives 0 when it is missing. A search row without a supplier then keeps the value it has now, and ObtenerPorId gains the same tolerance instead of probably failing on such an order. Whether the database allows orders without a supplier still has to be checked against the mapping, but the guard costs nothing and keeps the search from becoming more fragile than it is.

The joins themselves stay as they are. They are inner joins, so an order whose reception local or company is missing is still left out of the search, and ObtenerPorId still returns null for it. The filter handling before the projection is not involved, and the other DTO fields are read from the same expressions in both copies, so they come out unchanged. I also add a short summary to BusquedaRapida saying that the supplier id is present and the lines are not, since that difference is now deliberate and worth stating.

A test should search for one order, open it with ObtenerPorId, and require both DTOs to have the same non-zero IdProveedor; that fails today, because the search side is 0. A second should check that the search leaves Lineas unset while ObtenerPorId still returns the lines with their ArticuloProveedor. With two orders sharing an id in different locals, the lines returned should all match the IdLocal of the DTO. If the model permits an order without a supplier, a last case should see it in the "%" listing and through ObtenerPorId, with IdProveedor 0 in both.

@@ -18,6 +18,10 @@
         {
             _context = context;
         }
+        /// <summary>
+        /// Each result carries the supplier id along with the supplier name. The order lines are
+        /// not loaded here: Lineas stays unset, and ObtenerPorId fills it for a single order.
+        /// </summary>
         public List<PedidoPrBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
             // pasamos a mayusculas la cadena de busqueda
@@ -76,65 +80,8 @@
 
                 // Si en la anterior opción encontramos algún valor, entonces cogemos los pedidos y transformamos en DTO 
                 // para enviar el resultado. En caso contrario, devolvemos nulo
-                if (pedidos != null)
-                {
-                    // Recogemos en una variable todos los locales y todas las empresas
-                    IQueryable<Local> locales = _context.LocalRepositorio.GetAll("");
-                    IQueryable<Empresa> empresas = _context.EmpresaRepositorio.GetAll("");
-                    IQueryable<Obra> obras = _context.ObraRepositorio.GetAll("");
-                    // Reached only when some branch produced a query, so an empty match gives an
-                    // empty list, while an unhandled prefix gives null.
-                    // Vamos a utilizar la sintaxis lambda
-                    pedidosEncontrados = pedidos.Join(locales, ped => ped.IdLocalRecepcion, loc => loc.Id, (ped,loc) => new { ped, loc }).
-                        Join(empresas, h => h.loc.IdEmpresa, emp => emp.Id, (h, emp) => new
-                        {
-                            TipoDoc = h.ped.TipoDoc.ToString(),
-                            Proveedor = h.ped.Proveedor.Nombre,
-                            CodigoVisualizacion = h.ped.CodigoVisualizacion,
-                            Ref_Ped_Prov = h.ped.NumeroPedidoProveedor,
-                            Fecha = h.ped.Fecha,
-                            FechaEntrega = h.ped.FechaEntrega,
-                            DTrans = 0,
-                            TotalBase = h.ped.TotalBase,
-                            Cuota = h.ped.Importe - h.ped.TotalBase,
-                            Total = h.ped.Importe,
-                            Obra = h.ped.Obra.Nombre,
-                            Id = h.ped.Id,
-                            IdLocal = h.ped.IdLocal,
-                            FechaAlta = h.ped.FechaAlta,
-                            FechaModificacion = h.ped.FechaModificacion,
-                            Numero = h.ped.Numero,
-                            Serie = h.ped.Serie,
-                            Empresa = emp.NombreFiscal,
-                            Creador = h.ped.Creador.Sh,
-                            Modificador = h.ped.Modificador.Sh,
-                            Recepcion = h.loc.Sh
-                        }).AsEnumerable().
-                        Select(x => new PedidoPrBusquedaRapidaDTO()
-                        {
-                            TipoDoc = x.TipoDoc,
-                            Proveedor = x.Proveedor,
-                            CodigoVisualizacion = x.CodigoVisualizacion,
-                            Ref_Ped_Prov = x.Ref_Ped_Prov,
-                            Fecha = x.Fecha,
-                            FechaEntrega = x.FechaEntrega,
-                            DTrans = x.DTrans,
-                            TotalBase = x.TotalBase,
-                            Cuota = x.Cuota,
-                            Total = x.Total,
-                            Obra = x.Obra,
-                            Id = x.Id,
-                            IdLocal = x.IdLocal,
-                            FechaAlta = x.FechaAlta,
-                            FechaModificacion = x.FechaModificacion,
-                            Numero = x.Numero,
-                            Serie = x.Serie,
-                            Empresa = x.Empresa,
-                            Creador = x.Creador,
-                            Modificador = x.Modificador,
-                            Recepcion = x.Recepcion
-                        }).ToList();
-                }
+                // An empty match gives an empty list, while an unhandled prefix gives null.
+                pedidosEncontrados = ProyectarPedidos(pedidos);
             }
             return pedidosEncontrados;
         }
@@ -156,6 +103,33 @@
             // The include list adds Local and LineasPedidoPr beyond what the quick search loads,
             // so that the lines travel with the DTO.
             var ped = _context.PedidoPrRepositorio.Get(p => p.Id == id, null, "Proveedor, Obra, Creador, Modificador, Local, LineasPedidoPr");
+            List<PedidoPrBusquedaRapidaDTO> pedidosEncontrados = ProyectarPedidos(ped);
+            if (pedidosEncontrados != null)
+            {
+                pedidoEncontrado = pedidosEncontrados.FirstOrDefault();
+            }
+            if (pedidoEncontrado != null)
+            {
+                // Several locals may hold this id, so the lines are read for the chosen local only.
+                pedidoEncontrado.Lineas = ped.Where(p => p.IdLocal == pedidoEncontrado.IdLocal).
+                    Select(p => p.LineasPedidoPr).ToList().First();
+
+                // Buscamos los articulos de proveedor de las lineas
+                foreach (var linea in pedidoEncontrado.Lineas)
+                {
+                    linea.ArticuloProveedor = _context.ArticuloProveedorRepositorio.Get(a => a.IdArticulo == linea.IdArticulo && a.IdProveedor == linea.IdProveedor
+                    && a.IdLocal == linea.IdLocal, null, "").FirstOrDefault();
+                }
+            }
+            return pedidoEncontrado;
+        }
+
+        /// <summary>
+        /// Builds the DTOs for both lookups, without the order lines. A null query gives null.
+        /// </summary>
+        private List<PedidoPrBusquedaRapidaDTO> ProyectarPedidos(IQueryable<PedidoPr> ped)
+        {
+            List<PedidoPrBusquedaRapidaDTO> pedidosEncontrados = null;
             if (ped != null)
             {
                 // Recogemos en una variable todos los locales y todas las empresas
@@ -164,7 +138,7 @@
                 IQueryable<Obra> obras = _context.ObraRepositorio.GetAll("");
 
                 // Vamos a utilizar la sintaxis lambda
-                pedidoEncontrado = ped.Join(locales, pe => pe.IdLocalRecepcion, loc => loc.Id, (pe, loc) => new { pe, loc }).
+                pedidosEncontrados = ped.Join(locales, pe => pe.IdLocalRecepcion, loc => loc.Id, (pe, loc) => new { pe, loc }).
                     Join(empresas, h => h.loc.IdEmpresa, emp => emp.Id, (h, emp) => new
                     {
                         TipoDoc = h.pe.TipoDoc.ToString(),
@@ -188,8 +162,8 @@
                         Creador = h.pe.Creador.Sh,
                         Modificador = h.pe.Modificador.Sh,
                         Recepcion = h.loc.Sh,
-                        IdProveedor = h.pe.Proveedor.Id,
-                        Lineas = h.pe.LineasPedidoPr
+                        // 0 cuando el pedido no tiene proveedor
+                        IdProveedor = h.pe.Proveedor == null ? 0 : h.pe.Proveedor.Id
                     }).AsEnumerable().
                     Select(x => new PedidoPrBusquedaRapidaDTO()
                     {
@@ -214,20 +188,10 @@
                         Creador = x.Creador,
                         Modificador = x.Modificador,
                         Recepcion = x.Recepcion,
-                        IdProveedor = x.IdProveedor,
-                        Lineas = x.Lineas
-                    }).ToList().FirstOrDefault();
-                if (pedidoEncontrado != null)
-                {
-                    // Buscamos los articulos de proveedor de las lineas
-                    foreach (var linea in pedidoEncontrado.Lineas)
-                    {
-                        linea.ArticuloProveedor = _context.ArticuloProveedorRepositorio.Get(a => a.IdArticulo == linea.IdArticulo && a.IdProveedor == linea.IdProveedor
-                        && a.IdLocal == linea.IdLocal, null, "").FirstOrDefault();
-                    }
-                }
-            }
-            return pedidoEncontrado;
+                        IdProveedor = x.IdProveedor
+                    }).ToList();
+            }
+            return pedidosEncontrados;
         }
 
         /// <summary>
